A running copy can lose a command line sent by a second copy. Once something has subscribed to ReceiveCommand, anything that arrives while no handler is attached is taken off the port and dropped without notice. Such a command line should wait and be raised when a handler is attached again, so the user's request is not lost. Closing the object must still end any such waiting.

The first subscription to ReceiveCommand starts the watcher thread, and nothing ends that thread when the handler is removed. The remove accessor only takes the delegate out of receiveCommand. The watcher goes on accepting clients, reads each command line into commandLine and then calls receiveCommand with a null-conditional Invoke. With no handler attached, that call does nothing and the command line is never announced. The comment on the event says command lines wait until the copy listens, but that only holds before the first subscription. HideForm both removes and adds its handler on its share data, so a gap between the two can really occur.

Take a second copy that sends "/play 3" just after the only handler has been removed. Today commandLine becomes "/play 3", the Invoke finds null and the callback returns; a handler added a moment later is not told. With the change, the callback stores the same text and then waits. When the handler is added, the watcher wakes and raises the event, and the handler reads "/play 3" from CommandLine. If a handler is already attached when "/play 3" arrives, the wait condition is false at once and the event is raised straight away, as it is now.

I considered stopping the watcher on removal and starting it again on the next subscription. That means interrupting a blocking accept, and the only lever here is stopping the listener, which would give up the port. Raising the event from the add accessor is also possible, but it would run the handler on the subscriber's thread, while today it always runs on the worker. Holding the delivery on the watcher thread keeps that and needs only a monitor. The lock covers changes to the delegate and the check for it, and the handler itself is called after the lock is released. Otherwise a handler that waits for the UI thread could deadlock with a UI thread that is unsubscribing.

Waiting brings one new duty: Dispose has to release a watcher that is holding a command line, or the thread would stay until the process exits. So Dispose sets a closed flag and pulses the monitor. If there is still no handler at that point, the wait returns null and the command line is dropped, which is right because nobody is left to receive it. The wait sits in a loop, so a pulse that leaves the delegate null does not end it early. ExecuteAuthorize.Accept probably handles one client at a time, so later command lines queue behind the held one; that should be checked, because commandLine holds only one value.

A test should subscribe, unsubscribe, send a command line from a second instance, subscribe again and expect exactly one event with that text. A second test should dispose the receiver while a command line is held and expect the watcher to finish without raising the event.

@@ -22,16 +22,23 @@
         private Thread watcher;
         private EventHandler receiveCommand;
         private string commandLine;
+        private readonly object handlerLock = new object();
+        private bool closed;
 
         /// <summary>
         /// 他のプロセスからコマンドラインを受信した
         /// Only a copy that listens takes the command lines; until then they wait at its port.
+        /// One that arrives after the last handler was removed is held until a handler is added.
         /// </summary>
         public event EventHandler ReceiveCommand
         {
             add
             {
-                this.receiveCommand += value;
+                lock (this.handlerLock)
+                {
+                    this.receiveCommand += value;
+                    Monitor.PulseAll(this.handlerLock);
+                }
                 if (this.watcher == null)
                 {
                     this.watcher = new Thread(this.WatchSignal) { IsBackground = true, Name = nameof(PlaybackControlShareData) };
@@ -40,7 +47,10 @@
             }
             remove
             {
-                this.receiveCommand -= value;
+                lock (this.handlerLock)
+                {
+                    this.receiveCommand -= value;
+                }
             }
         }
 
@@ -78,8 +88,23 @@
             ExecuteAuthorize.Accept(this.listener, client =>
             {
                 this.commandLine = new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEnd();
-                this.receiveCommand?.Invoke(this, EventArgs.Empty);
+                this.WaitForHandler()?.Invoke(this, EventArgs.Empty);
             });
+        }
+
+        /// <summary>
+        /// Waits until a handler is attached. Returns null if the object is closed without one.
+        /// </summary>
+        private EventHandler WaitForHandler()
+        {
+            lock (this.handlerLock)
+            {
+                while (this.receiveCommand == null && !this.closed)
+                {
+                    Monitor.Wait(this.handlerLock);
+                }
+                return this.receiveCommand;
+            }
         }
 
         /// <summary>
@@ -87,6 +112,11 @@
         /// </summary>
         public void Dispose()
         {
+            lock (this.handlerLock)
+            {
+                this.closed = true;
+                Monitor.PulseAll(this.handlerLock);
+            }
             this.sender?.Close();
             this.listener?.Stop();
         }
